The Configure button is useless exactly when it is most needed. If no home address has been stored yet, or the stored one is not a valid absolute address, it only shows "Could not load configuration." and never lets the user enter a new address.

Configure starts by reading the stored home URL from `IStorageService` with a `null` default and passes the result straight to `new Uri(...)`. It does this only to build the scheme-and-host origin that pre-fills the prompt. When nothing is stored, the constructor gets `null` and throws `ArgumentNullException`. When the stored text is not an absolute URI, it throws `UriFormatException`. Either exception lands in the catch, so the prompt never opens and the generic alert appears instead. A page that exists because home could not be loaded is a likely place to meet a missing or bad address, and right now the one control meant to repair it refuses to run.

The pre-filled value is only a convenience, so failing to parse the old address should not block entering a new one. I'll read the stored value and parse it with `Uri.TryCreate(..., UriKind.Absolute, ...)`, the same check already applied to the typed result. Only if that succeeds, and the parsed URI has a non-empty host, does it supply the origin. Otherwise the prompt opens with an empty initial value. Wrapping the existing construction in its own try/catch would also work, but it would bury the intent and duplicate the outer catch. `TryCreate` returns false for `null`, so the unset case needs no extra branch.

The outer catch still covers failures from the storage lookup, the prompt and the save, so its alert text stays as it is. The comment that lists the `Uri` constructor as a source of that alert becomes false and has to be rewritten. Everything after the prompt stays the same: validating the entered text, saving scheme, host and a trailing slash, and sending `RefreshHome`.

Here is what changes for two stored values. With nothing stored, the current code shows "Could not load configuration." After the fix, the prompt opens empty. If the user then types "https://example.org/x", the app saves "https://example.org/" and sends the message. With "not a url" stored, the current code again shows the alert, and after the fix it opens the same empty prompt. A stored "https://example.org:8443/app" still pre-fills "https://example.org", as before. A test should pin down the empty prompt for an unset value and the unchanged origin for a valid one.

@@ -23,11 +23,16 @@
                 try
                 {
                     var storage = DependencyService.Get<IStorageService>();
-                    // Any exception from the storage lookup, the Uri constructor (for example a
-                    // stored value that is not an absolute URI) or the prompt lands in the catch
-                    // below, which shows one generic alert.
-                    var uri = new Uri(storage.Get(global::SharedKernel.GlobalModels.ApplicationProperties.HomeUrl, null));
-                    var origin = uri.Scheme + "://" + uri.Host;
+                    // Any exception from the storage lookup, the prompt or the save lands in the
+                    // catch below, which shows one generic alert.
+                    var stored = storage.Get(global::SharedKernel.GlobalModels.ApplicationProperties.HomeUrl, null);
+                    // A missing or malformed stored address only loses the pre-filled value; the
+                    // prompt still opens so a new address can be entered.
+                    var origin = string.Empty;
+                    if (Uri.TryCreate(stored, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+                    {
+                        origin = uri.Scheme + "://" + uri.Host;
+                    }
                     var result = await this.DisplayPromptAsync("Configuration", "Specify the URL to Circle Mobile servers. This is an advanced option that should only be changed if requested by Circle Mobile support.", "OK", "Cancel", null, initialValue: origin);
                     // DisplayPromptAsync returns null on Cancel, so Cancel, blank input and text
                     // that is not an absolute URI all leave the setting unchanged and send
